A luminaire driver accepts any number assigned to its power, luminous flux or colour temperature. NaN, an infinity or a negative value goes in without complaint, is announced as an ordinary change, and only shows up later as nonsense in a list or calculation. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that says which driver and which quantity is affected, what is wrong and what is expected, and the driver should keep its previous value. Zero must remain valid. Items built through the constructor, including those restored from saved records, must keep working exactly as they do now.

The three numeric setters, Power, LuminousFlux and ColorTemperature, share one shape: they compare the field with the incoming value and hand the result, the value and the field reference to SetValue. Nothing asks whether the value makes sense for a driver. A lamp driver cannot draw minus five watts or emit NaN lumens, yet both assignments are treated as perfectly normal changes.

The comment in the Power setter already points at the oddest case. NaN compares unequal to everything, itself included, so assigning NaN to a driver whose power is already NaN still counts as a change, every time. That is correct as a statement about doubles, but it describes a state I would rather not let an assignment create at all.

Take a driver built from 18, 1500 and 3000, which gets the name "18W, 1500lm, 3000K". Assigning -5 to Power today evaluates 18 != -5 as true, and SetValue receives -5 as a genuine change to store. The name still says 18W, so whoever meets the negative power later has no hint of when it arrived. With the check in place the same assignment throws before SetValue is reached, _power is still 18, and the message reads: Power of luminaire driver '18W, 1500lm, 3000K' must be a finite number of at least 0 W, but the assigned value is negative. The exception also carries -5 as its actual value, so I do not repeat the number in my own text.

I put the check in the setters because that is where a wrong value can be tied to the action that caused it. The database editor makes editable clones of the driver properties, so typed values probably arrive through these setters. I still have to check how that editor presents an exception from a setter; if it swallows it, the old value at least survives, which is better than storing the bad one.

The obvious alternative is to check in the constructor as well, and I decide against it. Saved records are rebuilt through that constructor, so a strict one could turn a single odd number in an old file into a record that no longer opens. The luminaire helper also passes it a power divided by a number of lamps, and with unusual source data that quotient might not be finite. Refusing either would change what loads today. The constructor therefore stays as it is, and I add a remark there so that the difference from the setters reads as a decision and not as an oversight.

That choice has a consequence for the comparison in the setters: a field can still hold NaN that came in through the constructor. Assigning 35 to such a driver passes the check, NaN != 35 is true, and the good value replaces the bad one. So repairing an item by assignment works without special handling. The old comment about assigning NaN would become misleading, because NaN no longer gets as far as the comparison, so I rewrite it to explain this remaining case.

The lower bound is zero, inclusive. A driver made with the parameterless constructor starts with zeros, and for colour temperature zero means that no value was given, so refusing it would take away a legitimate way to clear the figure. I set no upper limit, since any ceiling for watts, lumens or kelvin would be my invention. Negative zero passes too, because it is not less than zero.

All three setters call one private method, which keeps the wording identical and leaves only the property name and the unit to vary. It distinguishes NaN, infinite and negative, because they suggest different mistakes: a failed calculation, a division by zero, or a wrong sign. NaN needs its own test, as NaN < 0.0 is false and a plain bounds check would let it through. Infinity is tested before the sign, so negative infinity is reported as infinite. The method is an instance method so that it can quote the driver's name, and it falls back to "(unnamed)" when the name is null, which is the case for a driver made without arguments.

I choose ArgumentOutOfRangeException with "value" as the parameter name, as is usual for a property setter in .NET. Valid assignments keep the same comparison and the same SetValue call, so assigning 35 to Power still gives 35 when read back. Anyone who deliberately assigns NaN as a marker for "unknown" would now get an exception; I think that is unlikely here, but a search for such assignments is worthwhile.

Tests should cover each property with NaN, both infinities and a negative number, and assert that the exception is thrown, that the property still returns its earlier value and that no change is announced. They should check that the message contains the driver name and the property, including the unnamed case, and that zero is accepted. One more test should build a driver with a NaN power through the constructor without an exception, then assign a valid power and read it back, since that pins down the intended difference between construction and assignment.

@@ -66,6 +66,10 @@
 		/// A null name is generated from the values. For example, 18, 1500, 3000 gives "18W,
 		/// 1500lm, 3000K". The numbers use the current culture, so 12.5 can appear as "12,5W".
 		/// </summary>
+		/// <remarks>
+		/// The numbers are taken as they are, unlike in the property setters. Stored records are
+		/// rebuilt through this constructor, and one odd value must not keep a record from loading.
+		/// </remarks>
 		public LuminaireDriverItem(double power, double luminousFlux, double colorTemperature = 0.0, string name = null)
 		{
 			_power = power;
@@ -96,30 +100,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Input power in watts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN, infinite or negative.</exception>
 		public double Power
 		{
 			get => _power;
 			set
 			{
-				// For doubles, NaN != NaN is true, so assigning NaN always counts as a change.
+				EnsureValidQuantity(value, "Power", "W");
+				// The field can still hold NaN from the constructor. NaN != value is always true,
+				// so a valid value replaces it.
 				SetValue("Power", _power != value, value, ref _power);
 			}
 		}
 
+		/// <summary>
+		/// Luminous flux in lumens.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN, infinite or negative.</exception>
 		public double LuminousFlux
 		{
 			get => _luminousFlux;
 			set
 			{
+				EnsureValidQuantity(value, "LuminousFlux", "lm");
 				SetValue("LuminousFlux", _luminousFlux != value, value, ref _luminousFlux);
 			}
 		}
 
+		/// <summary>
+		/// Colour temperature in kelvin, where zero means "not given".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN, infinite or negative.</exception>
 		public double ColorTemperature
 		{
 			get => _colorTemperature;
 			set
 			{
+				EnsureValidQuantity(value, "ColorTemperature", "K");
 				SetValue("ColorTemperature", _colorTemperature != value, value, ref _colorTemperature);
 			}
 		}
@@ -144,6 +164,38 @@
 			data.Add(_name, "Name", SerializationType.Attribute);
 		}
 
+		/// <summary>
+		/// Rejects a number that no driver can have, before it reaches the field or is announced as
+		/// a change. Zero is valid.
+		/// </summary>
+		private void EnsureValidQuantity(double value, string propertyName, string unit)
+		{
+			string problem;
+			// NaN < 0.0 is false, so NaN needs a test of its own.
+			if (double.IsNaN(value))
+			{
+				problem = "not a number";
+			}
+			else if (double.IsInfinity(value))
+			{
+				problem = "infinite";
+			}
+			else if (value < 0.0)
+			{
+				problem = "negative";
+			}
+			else
+			{
+				return;
+			}
+			// The exception adds the actual value to its message by itself.
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				propertyName + " of luminaire driver '" + (_name ?? "(unnamed)") + "' must be a finite number of at least 0 "
+					+ unit + ", but the assigned value is " + problem + ".");
+		}
+
 		private string _name;
 		private double _power;
 		private double _luminousFlux;
